Address formats for search results can only contain bare placeholders, so text around an empty part is always left behind: "{Zip} {City} ({Parish})" shows "()" when there is no parish. Let a format author tie surrounding text to a placeholder, written as "{ (|Parish|)}", so that the text appears only when that address part has a value. Formats already in use must give the same output as today.

FormatAddress fills a template through a chain of plain Replace calls, one for each of Line1, Line2, Line3, City, Zip and Parish, and a null part becomes empty text. The chain knows nothing about what stands next to a placeholder. With the format "{Zip} {City} ({Parish})", Zip "10000", City "Town" and a null Parish, the filled text is "10000 Town ()". The brackets belong to the parish, but the template has no way to say so. The collapsing loop that follows looks only for doubled line break markers, so it does not help with brackets, labels or dashes.

I want the format itself to carry that link. A placeholder may have text before and after it, separated by bars inside the same braces, as in "{Zip} {City}{ (|Parish|)}". Today that token matches none of the Replace calls and comes through literally, giving "10000 Town{ (|Parish|)}". With the new form understood, the null parish gives "10000 Town", and Parish "North" gives "10000 Town (North)". The other route is to strip empty brackets after filling, but that guesses at the author's intent, covers only the punctuation I think of, and changes what existing formats return. An explicit form leaves "{Zip} {City} ({Parish})" exactly as it is, empty brackets included, until someone rewrites it.

Both forms should be handled per part, so I move the filling into a small helper that takes the format, the part name and the value, and call it in the same order as the present chain. The bare placeholder still goes through an ordinary Replace. The longer form needs a pattern, which brings in System.Text.RegularExpressions. I build the result in a match callback and not with a replacement string, because an address containing a dollar sign could otherwise be read as a group reference. The part names are fixed words of letters and digits, so they need no escaping in the pattern.

The surrounding text may not contain braces or a bar, which keeps a match inside one token and stops it from swallowing a neighbouring placeholder. It may contain the literal backslash and n marker, and since filling happens before the collapsing loop, a marker tied to a part is treated like any other. Only null and empty count as missing; a part made of spaces is still written, as the bare placeholder does now. A misspelt part name stays in the output as literal text, which is also how an unknown bare placeholder behaves. The early return of PrintName for a null or empty format is not touched.

Tests should pin down the bracketed parish with a value, with null and with an empty string, and a token with text on one side only, such as "{Zip }" rewritten as "{|Zip| }". They should also cover a value containing "$1", and the old "{Zip} {City} ({Parish})" format still giving "10000 Town ()" for a null parish.

@@ -10,6 +10,7 @@
 using Dalnetix.EnumerationTables;
 using Dalnetix.TerritoryManagement.Contract.Dto;
 using System;
+using System.Text.RegularExpressions;
 
 namespace WebClient.Mobile.Models.Search
 {
@@ -128,8 +129,27 @@
         #region Private Methods
 
         /// <summary>
+        /// Fills one address part into the format. {Name} is replaced by the value alone, while
+        /// {before|Name|after} also writes the text around it, or nothing at all when the value is
+        /// null or empty. The text before and after must not contain braces or a bar.
+        /// </summary>
+        private static String FillAddressPart(String format, String name, String value)
+        {
+            var text = value ?? String.Empty;
+
+            format = format.Replace("{" + name + "}", text);
+
+            // The callback inserts the value as it is, so a $ in an address has no special meaning.
+            return Regex.Replace(
+                format,
+                @"\{([^{}|]*)\|" + name + @"\|([^{}|]*)\}",
+                m => text.Length == 0 ? String.Empty : m.Groups[1].Value + text + m.Groups[2].Value);
+        }
+
+        /// <summary>
         /// A null or empty format returns address.PrintName unchanged. Otherwise each placeholder
-        /// is replaced by its address part, with null parts as empty text.
+        /// is replaced by its address part, with null parts as empty text. A placeholder such as
+        /// { (|Parish|)} drops its surrounding text together with an empty part.
         /// </summary>
         private static String FormatAddress(AddressDto address, String format)
         {
@@ -138,12 +158,12 @@
                 return address.PrintName;
             }
 
-            format = format.Replace("{Line1}", address.Line1 ?? String.Empty)
-                           .Replace("{Line2}", address.Line2 ?? String.Empty)
-                           .Replace("{Line3}", address.Line3 ?? String.Empty)
-                           .Replace("{City}", address.City ?? String.Empty)
-                           .Replace("{Zip}", address.Zip ?? String.Empty)
-                           .Replace("{Parish}", address.Parish ?? String.Empty);
+            format = FillAddressPart(format, "Line1", address.Line1);
+            format = FillAddressPart(format, "Line2", address.Line2);
+            format = FillAddressPart(format, "Line3", address.Line3);
+            format = FillAddressPart(format, "City", address.City);
+            format = FillAddressPart(format, "Zip", address.Zip);
+            format = FillAddressPart(format, "Parish", address.Parish);
 
             // Only 1x \n
             while (format.Contains(@"\n\n"))
